The splash screen's input handling is unreliable. Share, Rate and More are recognised only by comparing the hit collider's name with the button's name. A collider on a child of a button does nothing, and an unrelated object with the same name acts as that button. Nothing stops input once the splash starts leaving. Another release on the splash restarts the exit animation and replays the sound, and taps on the buttons during the exit second still open the store or share sheet. A tap should count when it hits a button or any part of it, and the exit should run only once.

Today `Update` waits for a mouse-down and casts a ray from the main camera. It then runs three independent `if` checks of the form `hit.collider.gameObject.name == ShareObj.name`, and the same for `RateObj` and `MoreObj`. Each matching block plays the object's `AudioSource` and, outside the editor, calls the same-named method on the current Android activity. `OnMouseUp` speeds `hex` up to a playback speed of 8, turns its emission off, starts the `wait` coroutine and plays the sound. The coroutine plays `splashExit`, waits one second, sets `_TheGame.MenuInt` to 1 and `changeMenu` to true, and destroys the splash.

The first weakness is how a button is identified. Comparing names means the check is not about the button object at all. It is about whatever collider the ray happened to hit. The program builds the buttons as children of the splash under the names "splashShare", "splashRate" and "splashMore". If a button is built from several parts and the collider sits on a child, say a label or an icon, the hit object's name is the child's name. That never equals "splashShare", so the tap silently does nothing. The reverse also happens. Any other collider in the scene that happens to carry the same name as a button triggers that button's sound and activity call, even though it has nothing to do with the splash.

The second weakness is that nothing records that the splash has started leaving. `OnMouseUp` can fire again while `splashExit` is still playing. Each time it reapplies the `hex` settings, starts another `wait` coroutine, calls `thisAnim.Play ("splashExit")` again and plays the sound again. `Update` also keeps running the whole second before `Destroy`, so a tap on Share, Rate or More during the exit still reaches the Android activity. That is an odd result for a screen the user has already dismissed.

Take a release on the splash followed by a second release half a second later. With the present lines the animation jumps back to its first frame at 0.5 s and the sound plays twice. The first coroutine still destroys the object at 1 s, which most likely also ends the second coroutine, so the restarted animation is cut off halfway. Under the new lines the second release returns at once. The animation runs uninterrupted, the sound plays once, and exactly one coroutine drives the menu change.

For identity I want to compare against the button objects themselves, not their names. A plain reference comparison, `hit.collider.gameObject == ShareObj`, would fix the same-name problem but not the child-collider one. `Transform.IsChildOf` covers both. It returns true when the transform is the button itself or any descendant of it. So the test becomes whether the hit collider's transform is part of the button's hierarchy, and an unrelated object with a matching name no longer qualifies.

The three blocks are currently copies of one another that differ only in the method name passed to `jo.Call`. Since every condition changes anyway, I fold the shared body into one method that takes the activity method name. That method plays the sound and, outside the editor, makes the same `AndroidJavaClass`/`AndroidJavaObject` call the blocks make today, with the same `using` structure and the same `string.Empty` argument. The Java side sees exactly the calls it sees now: "Share", "Rate" and "More". I also chain the checks with `else if`. A single hit can belong to more than one button, so the chain makes sure one tap produces at most one sound and one activity call, even if the buttons were ever nested inside one another.

For the exit I add a private `exiting` flag. `OnMouseUp` returns immediately when it is already set, and sets it before doing anything else. `Update` returns at its top when the flag is set, so button taps are ignored for the rest of the splash's life. I considered guarding only the coroutine start, for example by keeping the `Coroutine` handle. That would leave the sound, the `hex` changes and the animation restart in place, so the flag at the top of both entry points is the simpler and complete fix. The flag is never cleared. The object destroys itself at the end of `wait`, and there is no path back to the idle splash.

The behaviour that stays the same is worth stating. A first release on the splash does exactly what it does now: `hex` to speed 8, emission off, `StartCoroutine ("wait")`, sound. A tap that hits a button's own collider still plays the sound and calls the activity. Unassigned button fields still fail the way they do today, because `button.transform` on a missing object throws just as `ShareObj.name` does. That is not something this task asks to change, so I add no null handling.

The header comment and the `OnMouseUp` summary describe the old behaviour, so both need mending. The header should say that a hit on a button or any of its children counts, and that only the first release starts the exit, after which clicks and releases are ignored. The summary on `OnMouseUp` should note that later releases do nothing.

The caller that builds the splash only assigns `ShareObj`, `RateObj` and `MoreObj` and adds the component. The public field names stay as they are, so it compiles and behaves as before. The new helpers are private and add nothing to the public surface.

A test should pin down several things. A collider on a child of the Share button triggers the Share path. A collider elsewhere that is merely named like a button does nothing. A second `OnMouseUp` after the first leaves the animator state and the number of `AudioSource.Play` calls unchanged. A mouse-down over Rate after the exit has begun does not reach the activity. In the editor the activity call is skipped, so the sound is the observable signal in such a test.

@@ -1,9 +1,10 @@
 /*
  * Runs a splash screen. Start turns off HexParticle emission and starts the hex particles at
- * normal speed. While the splash is up, a click whose ray hits the Share, Rate or More object
- * plays this object's sound and, outside the editor, calls the same-named method on the Android
- * activity. Releasing the mouse on the splash speeds up hex and stops its emission, then plays the
- * exit animation. After one second it sets _TheGame to switch to menu 1 and destroys the splash.
+ * normal speed. While the splash is up, a click whose ray hits the Share, Rate or More object,
+ * or any child of it, plays this object's sound and, outside the editor, calls the same-named
+ * method on the Android activity. The first release of the mouse on the splash speeds up hex and
+ * stops its emission, then plays the exit animation; from then on clicks and releases are ignored.
+ * After one second it sets _TheGame to switch to menu 1 and destroys the splash.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public GameObject RateObj;
 
 	Animator thisAnim;
+	bool exiting;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +34,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (exiting)
+			return;
+
 		if (Input.GetMouseButtonDown (0)) {
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -39,50 +44,16 @@
 
 			if(Physics.Raycast (ray, out hit)) {
 
-				if(hit.collider.gameObject.name == ShareObj.name) {
+				Transform hitTransform = hit.collider.transform;
 
-					GetComponent<AudioSource>().Play (); 
-
-					if(!Application.isEditor)
-					{
-						using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-						{
-							using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-							
-							{jo.Call ("Share", string.Empty); }
-						}
-					}
-					
+				if(IsPartOf (hitTransform, ShareObj)) {
+					ButtonPressed ("Share");
 				}
-				if(hit.collider.gameObject.name == RateObj.name) {
-
-					GetComponent<AudioSource>().Play (); 
-					
-					if(!Application.isEditor)
-					{
-						using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-						{
-							using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-							
-							{jo.Call ("Rate", string.Empty); }
-						}
-					}
-					
+				else if(IsPartOf (hitTransform, RateObj)) {
+					ButtonPressed ("Rate");
 				}
-				if(hit.collider.gameObject.name == MoreObj.name) {
-
-					GetComponent<AudioSource>().Play (); 
-					
-					if(!Application.isEditor)
-					{
-						using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-						{
-							using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-							
-							{jo.Call ("More", string.Empty); }
-						}
-					}
-					
+				else if(IsPartOf (hitTransform, MoreObj)) {
+					ButtonPressed ("More");
 				}
 
 			}
@@ -92,9 +63,39 @@
 	}
 
 	/// <summary>
+	/// True when the hit transform is the button itself or any of its children.
+	/// </summary>
+	bool IsPartOf (Transform hitTransform, GameObject button) {
+		return hitTransform.IsChildOf (button.transform);
+	}
+
+	/// <summary>
+	/// Plays the button sound and, outside the editor, calls the named method on the activity.
+	/// </summary>
+	void ButtonPressed (string method) {
+
+		GetComponent<AudioSource>().Play (); 
+
+		if(!Application.isEditor)
+		{
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+
+				{jo.Call (method, string.Empty); }
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this when a mouse press that began on this object's collider is released.
+	/// Only the first release starts the exit; later ones are ignored.
 	/// </summary>
 	void OnMouseUp () {
+		if (exiting)
+			return;
+		exiting = true;
+
 		GameObject hex = GameObject.Find ("hex");
 		hex.GetComponent<ParticleSystem>().playbackSpeed = 8f;
 		hex.GetComponent<ParticleSystem>().enableEmission = false;
